The detail check on a buy-expense distribution bill gives users too little to act on, and it lets one bad case through. A mismatch between expenses and shares is refused without either amount. An expense row with no amount fails with a raw runtime error instead of a bill message. A bill that is not a draft passes with no expense rows and no share rows. Refuse such empty bills, name the expense rows that lack an amount, and show both totals and their difference on a mismatch. Drafts without rows must still pass, and the tolerance stays as it is.

The detail check does one thing today: it adds up Total over detailsin, adds up ShareFee over detailsout, and throws through BillHandleResultException when the two differ by more than 0.0011. That rule is right and I keep it. The trouble lies in what happens around it: two kinds of bad input are not treated as bill errors at all, and the one that is gets a message that leaves the user to redo the arithmetic.

The first gap is the missing amount. CalculateTotal reads item.Total.Value for every row, and its own comment says each row must carry a value for that to succeed. Nothing in CheckBillDetails makes sure of it first. A row with an empty Total therefore ends in an InvalidOperationException from the nullable type, which says nothing about the bill, the row or the field. A validator should be the place that turns this into a message someone can act on.

The second gap is the empty bill. With no rows on either side the input total is 0 and the share total is 0, so the difference is 0 and the comparison passes. For a draft that is reasonable, since a draft is unfinished work. For a bill that is being saved for real it means a distribution that distributes nothing, and the totals rule can never catch it because zero equals zero.

The third weakness is the mismatch text. It says that the totals are not the same and stops there. The code has both figures in hand at that moment, in totalInput and tolalOutput, and throws them away. On a bill with many share rows, the size and sign of the difference are the first things a user wants to know, because a cent usually means rounding and a large gap usually means a forgotten row.

I split the detail check into three steps in a fixed order: expense rows, share rows, then totals. The order matters. The row step has to come before CalculateTotal so that .Value is safe by the time it runs, and the emptiness checks have to come before the comparison so that a bill with shares but no expenses hears that its expenses are missing, not that 0 differs from something. CheckOrder keeps its place at the end.

One alternative is to treat a missing Total as zero inside CalculateTotal. It is shorter, but it is wrong for this job: a row whose amount was forgotten would vanish silently whenever the shares happened to match the remaining rows, and the bill would be saved with a blank expense. Refusing the row and naming it is stricter and more useful. I also leave the .Value in CalculateTotal alone, and only its comment changes to say why it is now safe.

Take three expense rows with Total 60.00, no value, and 40.00. Under the present lines the loop adds 60.00, reaches the second row and fails with the InvalidOperationException. Under the new lines CheckExpenseRows walks all three rows, records row 2, and throws through BillHandleResultException with 费用明细第2行没有填写金额！. The totals are never computed. This holds for a draft as well, which also fails today on such a row, so drafts lose nothing and gain a readable reason.

Take next a bill with expenses of 100.00 and three shares of 33.33. The share sum is 99.99 and the gap is 0.01, which is above 0.0011, so both the present and the new lines throw. Today the text is only 费用总金额和费用摊销总金额不相同！. With the change the same sentence still opens the message, followed by 费用总金额：100.00，费用摊销总金额：99.99，差额：0.01。 I keep the opening sentence untouched so that anything looking for it at the start probably still works; code comparing the whole text would notice, and that still has to be checked.

I show the difference signed, as expenses minus shares. I considered words such as "not yet shared" and "shared too much", but those read badly if a bill ever carries negative expenses, and a sign is correct in every case. A positive figure means expense is left over, and a negative one means the shares exceed it.

The number format needs some care. With two fixed decimals, a gap of 0.002 would throw and then print as 0.00, which looks like a bug in the check. The format 0.00## prints at least two and at most four decimals, so any gap that exceeds 0.0011 shows as something other than zero. The bound itself stays strictly greater than 0.0011: a gap of exactly 0.0011 passes, as it does now. I move the value into a named constant next to the format because the two belong together.

Row numbers are counted from one in the order of detailsin. I assume that this probably matches the order the user sees on the form, though that should be confirmed on the page. A long imported bill could have dozens of rows without amounts, so the message lists at most ten numbers and then gives the total count. Without the cap the message would grow with the bill and become harder to read than the data.

The emptiness rule depends on Draft. A draft with no rows at all passes the detail check exactly as today, and a draft with expenses but no shares still goes on to the totals comparison. For a bill that is not a draft, no expense rows and no share rows each have their own message. This is the one place where something accepted today becomes refused, and it is intended. Any import or service path that saves such empty bills as non-drafts would be affected, which is worth checking before release.

I count rows in the same loop that looks for missing amounts, because detailsin is only enumerated in the present code and I do not want to rely on more than that. On detailsout the code already uses Sum, so Any is equally available there. The only new import is System.Collections.Generic, for the list of row numbers. The comments that describe the detail step change too, since they would otherwise mention only the totals.

Tests should pin down the boundaries. A non-draft bill with both lists empty must throw, and the same bill as a draft must pass CheckBillDetails. A missing Total in the second row must name row 2 and must not surface as InvalidOperationException. Twelve missing rows must list ten numbers and the count of 12. Gaps of 0.0011 and 0.0012 should pass and throw respectively, and the text for 100.00 against 99.99 should contain both amounts and 0.01.

@@ -2,12 +2,14 @@
  * Validates a buy-expense distribution bill before saving and reports a failure by throwing
  * through BillHandleResultException. ProcessValidation runs the header checks first: the account
  * check, bill-code duplication driven by UserConfigSetting, and the costing-method ban. It then
- * runs the detail checks, where inbound expense totals must match the outbound ShareFee sum,
+ * runs the detail checks: a bill that is not a draft needs expense rows and share rows, every
+ * expense row needs a Total, and inbound expense totals must match the outbound ShareFee sum,
  * followed by the end and pre-save steps. PassProcessValidation is called on its own after header
  * data has been processed. All checks read the one entity given to the constructor and go through
  * a CommonDomainValidator built on the same DbContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Billings;
@@ -20,6 +22,13 @@
 {
     public class BuyExpenseDistributionBillDomainValidator : IBuyExpenseDistributionBillDomainValidator, IDomainValidator
     {
+        // 费用总金额与费用摊销总金额允许的误差，超过该值才算不相同
+        private const decimal TotalTolerance = 0.0011M;
+        // 提示信息中的金额格式：至少两位、最多四位小数，超出误差的差额不会显示为零
+        private const string AmountFormat = "0.00##";
+        // 一条提示信息中最多列出的行号个数
+        private const int MaxListedRows = 10;
+
         protected DbContext DbContext { get; set; }
         protected BuyExpenseDistributionBillEntity BuyExpenseDistributionBillEntity { get; set; }
         protected CommonDomainValidator ValidatorUtil { get; set; }
@@ -33,8 +42,8 @@
             ValidatorUtil = new CommonDomainValidator(dbContext);
         }
         /// <summary>
-        /// Order matters: any header failure, including the costing rule, throws before the totals
-        /// are ever compared.
+        /// Order matters: any header failure, including the costing rule, throws before a detail row
+        /// is read, and missing rows or amounts throw before the totals are compared.
         /// </summary>
         public void ProcessValidation()
         {
@@ -94,15 +103,13 @@
             }
         }
 
-        //检查单据明细表
+        //检查单据明细表，先检查明细行是否完整，再比较合计金额
         public void CheckBillDetails()
         {
-            //检查费用输入总金额与摊销总金额是否相同
-            var totalInput = CalculateTotal(BuyExpenseDistributionBillEntity);
-            var tolalOutput = BuyExpenseDistributionBillEntity.detailsout.Sum(x => x.ShareFee);
-            // The tolerance is 0.0011. Inputs of 100.00 against shares of 33.33 × 3 = 99.99 differ
-            // by 0.01 and throw, while a 0.001 rounding gap passes.
-            BillHandleResultException.ThrowError(Math.Abs(totalInput - tolalOutput) > 0.0011M, "费用总金额和费用摊销总金额不相同！");
+            // CheckExpenseRows must come first: CalculateTotal relies on every row having a Total.
+            CheckExpenseRows();
+            CheckShareRows();
+            CheckTotals();
             CheckOrder();
         }
 
@@ -130,6 +137,52 @@
                 ValidatorUtil.CheckBillCodeWithConfirm(BuyExpenseDistributionBillEntity.BillType, BuyExpenseDistributionBillEntity.BillCode, BuyExpenseDistributionBillEntity.BillNumberId);
             }
         }
+        /// <summary>
+        /// 检查费用明细：正式单据必须有费用明细，并且每一行都必须有金额
+        /// </summary>
+        private void CheckExpenseRows()
+        {
+            var rowCount = 0;
+            var missingRows = new List<int>();
+            foreach (var item in BuyExpenseDistributionBillEntity.detailsin)
+            {
+                rowCount++;
+                if (!item.Total.HasValue)
+                {
+                    missingRows.Add(rowCount);
+                }
+            }
+            //草稿可以暂时没有明细
+            BillHandleResultException.ThrowError(!BuyExpenseDistributionBillEntity.Draft && rowCount == 0,
+                "单据没有费用明细，不能保存！");
+            //没有金额的行，草稿也不允许保存
+            BillHandleResultException.ThrowError(missingRows.Count > 0,
+                $"费用明细{FormatRows(missingRows)}没有填写金额！");
+        }
+
+        /// <summary>
+        /// 检查费用摊销明细：正式单据必须有摊销明细
+        /// </summary>
+        private void CheckShareRows()
+        {
+            BillHandleResultException.ThrowError(
+                !BuyExpenseDistributionBillEntity.Draft && !BuyExpenseDistributionBillEntity.detailsout.Any(),
+                "单据没有费用摊销明细，不能保存！");
+        }
+
+        /// <summary>
+        /// 检查费用输入总金额与摊销总金额是否相同
+        /// </summary>
+        private void CheckTotals()
+        {
+            var totalInput = CalculateTotal(BuyExpenseDistributionBillEntity);
+            var totalOutput = BuyExpenseDistributionBillEntity.detailsout.Sum(x => x.ShareFee);
+            // Inputs of 100.00 against shares of 33.33 × 3 = 99.99 differ by 0.01 and throw, while a
+            // 0.001 rounding gap passes.
+            BillHandleResultException.ThrowError(Math.Abs(totalInput - totalOutput) > TotalTolerance,
+                $"费用总金额和费用摊销总金额不相同！{DescribeTotals(totalInput, totalOutput)}");
+        }
+
         private void CheckOrder()
         {
 
@@ -140,14 +193,34 @@
 
 
         }
+        // 差额 = 费用总金额 - 费用摊销总金额，正数表示还有费用没有摊销，负数表示摊销过多
+        private static string DescribeTotals(decimal totalInput, decimal totalOutput)
+        {
+            var input = totalInput.ToString(AmountFormat);
+            var output = totalOutput.ToString(AmountFormat);
+            var gap = (totalInput - totalOutput).ToString(AmountFormat);
+            return $"费用总金额：{input}，费用摊销总金额：{output}，差额：{gap}。";
+        }
+
+        // 行号从1开始；行数过多时只列出前面的行号，并给出总行数
+        private static string FormatRows(List<int> rows)
+        {
+            var listed = string.Join("、", rows.Take(MaxListedRows));
+            if (rows.Count > MaxListedRows)
+            {
+                return $"第{listed}行等共{rows.Count}行";
+            }
+            return $"第{listed}行";
+        }
+
         private decimal CalculateTotal(BuyExpenseDistributionBillEntity data)
         {
             decimal total = 0;
             foreach (var item in data.detailsin)
             {
-                // Sums Total over every detailsin row, and each row must carry a value for .Value
-                // to succeed. An empty list gives 0, so the outbound ShareFee sum must then lie
-                // within 0.0011 of zero.
+                // Sums Total over every detailsin row. CheckExpenseRows has already refused rows
+                // without a value, so .Value succeeds here. Only a draft gets this far with an empty
+                // list, which gives 0; its ShareFee sum must then lie within TotalTolerance of zero.
                 total += item.Total.Value;
             }
             return total;
